The component tests repeat the same setup and assertion lines almost everywhere. There is creating an object and then moving it, creating a camera and then switching it off, and reading the slider tab's x or the camera's yaw with the same precision again and again. The platform swap in the camera test is also restored by hand, so a failing command would leave the static platform changed for later tests. I want the tests shorter and the platform always put back. Each existing check should stay, and the viewport test should pin the whole rect after each resize, not only half of it.

The file drives single components through Game's Run and then checks what they leave behind. Most tests do this with a few idioms repeated by hand. The cue ball and car 1 are each made with new GameObject and then given a position on the next line. Both cameras in the track test are attached and then disabled in two more lines each. The slider test reads slider._sliderTab.transform.position.x with a precision of 3 four times. It pairs two of those reads with the same PlayerPrefs.GetFloat("Sensitivity") check. The camera test reads transform.eulerAngles.y with precision 2 three times.

The repetition is more than cosmetic. In the slider test the stored value and the tab position together describe one state, "the slider is at 0.75 and the tab sits at 0.65". The test spells that state out twice, once for the dragged slider and once for the slider started again. A helper that checks both at once says what is meant and cannot drift between the two uses. I also let it read the key from slider._key instead of repeating the literal. The Slider builder sets that field to "Sensitivity", so the check reads the same preference as today, and it now follows the slider it is handed.

The camera test has a real weakness beside the duplication. It sets Application.platform to OSXEditor, runs the desktop frames, and then assigns IPhonePlayer back. The comment explains that this happens before the asserts so an assert failure cannot leak the platform. It does not protect against Run or Attach throwing, though. Because the field is static and Game's constructor does not reset it, a throw there would leave every later test on the desktop platform. I want a small helper that swaps the platform, runs a body, and restores the earlier value in a finally block.

For that helper I considered two shapes. One takes only the command strings. The other takes an Action. The desktop CameraRotate is attached while the platform is already OSXEditor. If the component reads the platform when it is added rather than in its frames, moving Attach out of the swapped region could change what is measured. So the body is an Action that does both the Attach and the Run, and the test keeps the attached component in a local declared just before. That needs System for Action, so the using list grows by one line.

The restore goes back to the value the platform had before the swap, instead of a hard-coded IPhonePlayer. The touch half of the test runs first under the untouched platform and turns the stadium by 30 degrees from a 30 px drag. That is probably the touch path, so the earlier value is probably IPhonePlayer already and nothing changes in practice. Restoring whatever was there is what "put back" should mean. The comment about the static field moves to the helper, and I reword it so it stays true.

For the viewport test the repetition suggests a rect assertion, and that is where a check can be sharpened. Today, after "resize 1920 1080", only x and width are checked: 0.125 and 0.75. After "resize 800 800", only y and height are checked: 0.125 and 0.75. The comments describe a centred 4:3 viewport. At 1920x1080 that means the bars are at the sides and the viewport uses the full height, so y is 0 and height is 1. At 800x800 the bars move to the top and bottom, so x is 0 and width is 1. Asserting all four fields each time catches a component that centres the viewport but forgets to reset the other axis after the second resize. With the old lines, a leftover x of 0.125 at 800x800 would pass unnoticed. With the new lines it fails. I extend both comments to say "the full height" and "the full width", so the numbers in the call are explained.

The camera helpers stay plain. At(name, position) returns a new GameObject already moved. The track test uses it for car 1 at (10, 0, 0), and the cue test uses it with .transform for the cue at (1, 2, 3). Off(name) attaches a Camera and disables it, so the track test's four camera lines become two. Car 2 and the white ball stay as bare new GameObject calls, because neither is moved and wrapping them gains nothing. In the track test, car 1's position is now set before car 2 is created instead of after. No frame runs until the Testscript references are filled in, so nothing observes the order.

AssertYaw(degrees, component) keeps the precision of 2 that the camera test uses today. AssertTab(x, slider) keeps the precision of 3. Each helper wraps exactly the Assert.Equal it replaces, so no tolerance loosens. For the drag example, the touch stadium after "drag +30 +0" is still checked against 30 degrees. The desktop stadium is still checked against 3 degrees, a tenth of the move. The touch stadium is checked again at 30 after the desktop frames, as today. In the slider, the first frame still expects the tab at 0.668, the drag past the edge still expects 0.8, and the release at 665.6 px still expects 0.75 stored and the tab at 0.65.

I leave the Slider builder's three Scenes.Image calls alone. They differ in suffix and width and could share a helper. The return type of Scenes.Image and of the three fields is not settled by these lines, and guessing a type there risks breaking the build for little gain. The background test's two Assert.Contains calls stay too. There are only two, and they already read clearly.

Edge cases: AssertRect uses the same precision of 3 as the old rect checks, and exact values of 0 and 1 compare fine at that precision. The lambda in the camera test calls Run. That is fine whether Run is an instance or a static member of Game, because the lambda is written inside an instance test method. The helpers I add are static and call only Assert, Attach, PlayerPrefs, the GameObject constructor and members on the objects passed in, except OnPlatform. OnPlatform touches Application.platform in the same way the test did before.

What the tests pin down afterwards is a superset of what they pin today. Every original value is still asserted at the same precision. The two viewport states gain their other two fields. The platform is restored on every path out of the desktop run, not only on the path where Run returns normally.

@@ -6,6 +6,7 @@
  * state, fixed 1024x768 screen and private preferences file that Game's constructor sets up. The
  * asserted numbers follow from the stub's fixed 0.02 s frame and its tenth-of-a-pixel mouse axis.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -14,21 +15,43 @@
 {
 	static T Attach<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
+	// A bare object standing at the given position.
+	static GameObject At(string name, Vector3 position)
+	{
+		GameObject placed = new GameObject(name);
+		placed.transform.position = position;
+		return placed;
+	}
+
+	// A camera that starts switched off.
+	static Camera Off(string name)
+	{
+		Camera camera = Attach<Camera>(name);
+		camera.enabled = false;
+		return camera;
+	}
+
+	static void AssertRect(Camera camera, float x, float y, float width, float height)
+	{
+		Assert.Equal(x, camera.rect.x, 3);
+		Assert.Equal(y, camera.rect.y, 3);
+		Assert.Equal(width, camera.rect.width, 3);
+		Assert.Equal(height, camera.rect.height, 3);
+	}
+
 	[Fact]
 	public void TheViewportKeepsItsRatioAgainOnAResize()
 	{
 		Start(0);
 		Camera camera = Commands.Find("userCamera").camera;
 		// The asserted values match a centred 4:3 viewport: at 1920x1080 the width is 0.75 × 1920
-		// = 1440 = 1080 × 4/3, leaving 240 px, or 0.125, on each side.
+		// = 1440 = 1080 × 4/3, leaving 240 px, or 0.125, on each side and the full height.
 		Run("resize 1920 1080", "frames 2");
-		Assert.Equal(0.125f, camera.rect.x, 3);
-		Assert.Equal(0.75f, camera.rect.width, 3);
+		AssertRect(camera, 0.125f, 0f, 0.75f, 1f);
 		// On a square 800x800 screen the bars move to the top and bottom instead: a height of 0.75
-		// × 800 = 600 = 800 × 3/4, with 100 px, or 0.125, above and below.
+		// × 800 = 600 = 800 × 3/4, with 100 px, or 0.125, above and below and the full width.
 		Run("resize 800 800", "frames 1");
-		Assert.Equal(0.125f, camera.rect.y, 3);
-		Assert.Equal(0.75f, camera.rect.height, 3);
+		AssertRect(camera, 0f, 0.125f, 1f, 0.75f);
 	}
 
 	static SliderManager Slider(string name)
@@ -43,25 +66,35 @@
 		return slider;
 	}
 
+	static void AssertTab(float x, SliderManager slider)
+	{
+		Assert.Equal(x, slider._sliderTab.transform.position.x, 3);
+	}
+
+	// The value stored under the slider's key together with where it puts the tab.
+	static void AssertStored(float value, float x, SliderManager slider)
+	{
+		Assert.Equal(value, PlayerPrefs.GetFloat(slider._key), 3);
+		AssertTab(x, slider);
+	}
+
 	[Fact]
 	public void TheSliderTabFollowsADragAndStoresItsValue()
 	{
 		SliderManager slider = Slider("Slider");
 		Run("frames 1");
 		// The first value, 0.78 of the tab's range 0.2 to 0.8.
-		Assert.Equal(0.668f, slider._sliderTab.transform.position.x, 3);
+		AssertTab(0.668f, slider);
 		Run("down 512 384", "drag 1000 384");
 		// 1000/1024 is about 0.98 of the screen, past the tab's maximum, so the tab stops at 0.8.
-		Assert.Equal(0.8f, slider._sliderTab.transform.position.x, 3);
+		AssertTab(0.8f, slider);
 		// Released at 0.65 of the screen, the tab's range 0.2 to 0.8 stores 0.75, and the tab stays there.
 		Run("drag 665.6 384", "up +0 +0", "frames 1");
-		Assert.Equal(0.75f, PlayerPrefs.GetFloat("Sensitivity"), 3);
-		Assert.Equal(0.65f, slider._sliderTab.transform.position.x, 3);
+		AssertStored(0.75f, 0.65f, slider);
 		// A slider started again keeps the stored value.
 		SliderManager again = Slider("Again");
 		Run("frames 1");
-		Assert.Equal(0.75f, PlayerPrefs.GetFloat("Sensitivity"), 3);
-		Assert.Equal(0.65f, again._sliderTab.transform.position.x, 3);
+		AssertStored(0.75f, 0.65f, again);
 	}
 
 	[Fact]
@@ -74,34 +107,52 @@
 		Assert.Equal(5f, slider.hSliderValue, 3);
 	}
 
+	static void AssertYaw(float degrees, Component turned)
+	{
+		Assert.Equal(degrees, turned.transform.eulerAngles.y, 2);
+	}
+
+	// Application.platform is a static field that Game's constructor does not set, so whatever
+	// runs under another platform puts the earlier value back, even when it throws.
+	static void OnPlatform(RuntimePlatform platform, Action run)
+	{
+		RuntimePlatform earlier = Application.platform;
+		Application.platform = platform;
+		try
+		{
+			run();
+		}
+		finally
+		{
+			Application.platform = earlier;
+		}
+	}
+
 	[Fact]
 	public void TheCameraTurnsWithTheTouchOrTheMouse()
 	{
 		CameraRotate rotate = Attach<CameraRotate>("Stadium");
 		Run("frames 1", "down 500 300", "drag +30 +0");
-		Assert.Equal(30f, rotate.transform.eulerAngles.y, 2);
-		// Application.platform is a static field that Game's constructor does not set, so it is
-		// restored below before the asserts can fail.
-		Application.platform = RuntimePlatform.OSXEditor;
-		CameraRotate desktop = Attach<CameraRotate>("DesktopStadium");
-		Run("frames 1", "drag +30 +0");
-		Application.platform = RuntimePlatform.IPhonePlayer;
+		AssertYaw(30f, rotate);
+		CameraRotate desktop = null;
+		OnPlatform(RuntimePlatform.OSXEditor, () =>
+		{
+			desktop = Attach<CameraRotate>("DesktopStadium");
+			Run("frames 1", "drag +30 +0");
+		});
 		// Mouse X is a tenth of the pointer's move.
-		Assert.Equal(3f, desktop.transform.eulerAngles.y, 2);
-		Assert.Equal(30f, rotate.transform.eulerAngles.y, 2);
+		AssertYaw(3f, desktop);
+		AssertYaw(30f, rotate);
 	}
 
 	[Fact]
 	public void TheCarsCircleWhileTheTopCameraIsOff()
 	{
 		Testscript cars = Attach<Testscript>("Track");
-		cars.car1 = new GameObject("Car1");
+		cars.car1 = At("Car1", new Vector3(10, 0, 0));
 		cars.car2 = new GameObject("Car2");
-		cars.car1.transform.position = new Vector3(10, 0, 0);
-		cars.topCamera = Attach<Camera>("Top");
-		cars.stadiumCamera = Attach<Camera>("StadiumCamera");
-		cars.topCamera.enabled = false;
-		cars.stadiumCamera.enabled = false;
+		cars.topCamera = Off("Top");
+		cars.stadiumCamera = Off("StadiumCamera");
 		// Ten frames of 0.02 s give 0.2 s, and 0.2 s at 100 degrees a second gives 20 degrees.
 		Run("frames 10");
 		// 100 degrees a second, negated: car 1 turns 20 degrees from x toward z in ten frames.
@@ -147,8 +198,7 @@
 		edit._levelManager = Attach<LevelManager>("Levels");
 		edit._levelManager.enabled = false;
 		edit._levelManager._level = new LevelInfo[] { new LevelInfo(), new LevelInfo() };
-		edit._cueBall = new GameObject("Cue").transform;
-		edit._cueBall.position = new Vector3(1, 2, 3);
+		edit._cueBall = At("Cue", new Vector3(1, 2, 3)).transform;
 		edit._saveAtIndex = 1;
 		edit._saveCuePosition = true;
 		Run("frames 1");
